On iOS, giving a MultilineEdit an autofill content type always forces autocorrection on. For text such as usernames, codes or addresses that is often unwanted, and the control offers no way to choose otherwise. Let app code pick the iOS autocorrection type per editor through an attached property, AutofillAutocorrectionType, on MultilineEditHandler. Changing it at run time should take effect. Editors that do not set it must keep today's behaviour, as must editors without an autofill content type.

UpdateTextContentType converts Element.AutofillContentType to an NSString, assigns it to Control.TextContentType, and then, when that string is non-empty and the system is iOS 13 or later, calls Control.SetAutocorrectionType with the literal UITextAutocorrectionType.Yes. The mode is hard-wired, so choosing a content type also chooses autocorrection. For prose that is reasonable, but for a username or a street name the system may rewrite what the user typed. An app that turns autocorrection off on the native view has that overwritten the next time the content type is applied.

The need is for a value that belongs to each editor and that this method reads instead of the literal. A static setting on the handler would be shorter, but it would hit every MultilineEdit in the app, and a form can easily hold one editor for prose and another for identifiers. A new property on MultilineEdit itself would drag an iOS enum into a shared control. An attached bindable property owned by the handler keeps the iOS type on the iOS side, is stored per editor, and carries UITextAutocorrectionType.Yes as its default, so an untouched editor gets the same argument as now. I use the platform enum rather than a bool because Default, which lets the system decide, is a sensible third choice.

Storing the value is not enough, because UpdateValue sends any name it does not know to base.UpdateValue, which has no reason to know this one. MAUI passes the names of changed bindable properties, attached ones included, to the handler, so a case for the new name makes a run-time change visible. The switch needs a compile-time constant, hence one private const shared by the registration and the case label. That case calls UpdateTextContentType only when AutofillContentType was set explicitly; otherwise touching the autocorrection option would assign a native content type nobody asked for. The initial push in UpdateAll probably goes through the same method, so a value set before the handler attaches should be honoured too.

Take an editor on iOS 16 whose content type maps to a non-empty string and whose new property is No. Under the present lines SetAutocorrectionType receives Yes whatever the app wants; under the new ones it receives No. The same editor with the property left alone receives Yes in both. If the content type maps to an empty string, the condition is false before and after, and SetAutocorrectionType is not called at all.

That last case has a consequence I keep on purpose: the option only accompanies a non-empty content type, and on systems older than iOS 13 it does nothing. Clearing the content type later leaves the last applied mode in place, exactly as Yes stays in place today. Resetting it would alter existing behaviour, so the comment on the condition should say that the chosen mode is applied there, instead of claiming that autocorrection is switched on. BindableProperty needs the Microsoft.Maui.Controls import. MultilineEditHandler is registered for MultilineEdit by its type alone, so static members do not disturb that.

Tests should pin four things: the default yields Yes with a non-empty content type; No set before and after the content type both end as No; going from No back to Yes at run time reapplies Yes; and changing the option on an editor whose AutofillContentType was never set leaves both the native content type and the autocorrection mode alone. It is also worth checking on a device that the keyboard picks up a change while the editor has focus, since that depends on the native control.

@@ -3,9 +3,24 @@
  * and autofill content type to the text-edit handling of the base handler. UpdateValue applies one
  * changed property by name and passes any other name to the base, while UpdateAll pushes every
  * value at once. Each entry point returns early once the platform view has been disposed.
+ * The attached property AutofillAutocorrectionType chooses the autocorrection mode that is
+ * applied together with an autofill content type.
  */
-using System;using System.Collections.Generic;using System.Text;using DevExpress.iOS.Editors;using DevExpress.Maui.Editors;using DevExpress.Maui.Editors.iOS.Internal;using Foundation;using Microsoft.Maui.Handlers;using UIKit;namespace DevExpress.Maui.Editors.Internal {
+using System;using System.Collections.Generic;using System.Text;using DevExpress.iOS.Editors;using DevExpress.Maui.Editors;using DevExpress.Maui.Editors.iOS.Internal;using Foundation;using Microsoft.Maui.Controls;using Microsoft.Maui.Handlers;using UIKit;namespace DevExpress.Maui.Editors.Internal {
     public class MultilineEditHandler:TextEditBaseHandler<MultilineEdit,DXMultilineEdit> {
+        const string AutofillAutocorrectionTypeName="AutofillAutocorrectionType";
+        // Has an effect only on a MultilineEdit with a non-empty autofill content type.
+        public static readonly BindableProperty AutofillAutocorrectionTypeProperty=BindableProperty.CreateAttached(
+            AutofillAutocorrectionTypeName,
+            typeof(UITextAutocorrectionType),
+            typeof(MultilineEditHandler),
+            UITextAutocorrectionType.Yes);
+        public static UITextAutocorrectionType GetAutofillAutocorrectionType(BindableObject element) {
+            return (UITextAutocorrectionType)element.GetValue(AutofillAutocorrectionTypeProperty);
+        }
+        public static void SetAutofillAutocorrectionType(BindableObject element,UITextAutocorrectionType value) {
+            element.SetValue(AutofillAutocorrectionTypeProperty,value);
+        }
         protected override DXMultilineEdit CreateNativeView() {
             return new DXMultilineEdit();
         }
@@ -21,6 +36,11 @@
                     break;
                 case nameof(MultilineEdit.AutofillContentType):
                     UpdateTextContentType();
+                    break;
+                case AutofillAutocorrectionTypeName:
+                    // Without an explicit content type there is nothing for the mode to accompany.
+                    if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty))
+                        UpdateTextContentType();
                     break;
                 default:
                     base.UpdateValue(property);
@@ -45,10 +65,11 @@
                 return;
             NSString textContentType=Element.AutofillContentType.ToTextContentType();
             Control.TextContentType=textContentType;
-            // Autocorrection is switched on only when the content type is non-empty and the system
-            // is iOS 13 or later; otherwise the current setting is left unchanged.
+            // The chosen autocorrection mode (Yes by default) is applied only when the content type
+            // is non-empty and the system is iOS 13 or later; otherwise the current setting is left
+            // unchanged.
             if(!string.IsNullOrEmpty((string)textContentType)&&UIDevice.CurrentDevice.CheckSystemVersion(13,0)) {
-                Control.SetAutocorrectionType(UITextAutocorrectionType.Yes);
+                Control.SetAutocorrectionType(GetAutofillAutocorrectionType(Element));
             }
         }
     }
